The cloud backup settings window holds one tick box and nothing else. Someone who wants to turn backup on there but still has to sign in, check the account or plan, or see whether the service has had trouble must close the window and find a separate command for each.

Let the user do all four from the settings window: sign in, account, plan, service history. The window should stay open underneath with the unsaved tick intact, and should say so when sign-in succeeds directly. The existing commands must behave as they do now.

The settings window is built by hand in OnSettings: a fixed dialog with a client area of 360 by 100, a check box bound to TreeVaultEnabled, and OK and Cancel. It answers one question, whether trees are backed up. The things a user needs in order to answer it sensibly, namely being signed in, knowing the plan and knowing how the service is doing, belong to the same class according to its own summary, yet nothing in the window leads to them.

The pieces are nearly there already. ShowPage turns a TreeVaultManagerView into an address under the locator's base address, the history command builds its own address beside that, and Show puts any address in the account window. So the feature is mostly a matter of giving the settings window four links and letting them reach the same code the commands use.

What stands in the way is ownership. Show always sets helper.Owner to the main form's handle. That is right for a command run from the main window, but the settings form is itself a modal dialog over the main form. An account window opened from a link there, owned by the main form, would be a sibling of the settings form rather than its child, and the two could end up stacked in the wrong order. The account window has to belong to the form it was opened from.

I therefore let Show take an owner, and pass it through ShowPage as well. It is an IWin32Window defaulting to null, and null means the main form. Making it mandatory would force every command handler that goes straight to a page to name the main form for no gain; a default leaves a call such as ShowPage(e.Data) compiling and giving the same result. The main form is already handed to form.ShowDialog as an owner, so falling back to it through that interface is sound.

Sign-in needs slightly more. Today OnLogin calls Cloud?.Login() and, if the answer is not true, shows the Login page. I move that decision into a SignIn method that also reports whether the store signed the user in. If Cloud is missing, the present test compares null with true, finds them different and shows the page; the new test asks whether null equals true, fails, and shows the page too. A Login that returns false goes the same way in both, and one that returns true shows nothing in either.

The returned value matters because a direct sign-in is silent. From a command that is existing behaviour and I leave it alone, but a link in an open window that appears to do nothing when clicked invites a second click. So on true the link's text becomes "Signed in" and the link is disabled. When the page is shown instead, the link stays as it was, because closing that page does not tell this class whether the user finished signing in, and claiming success there would be a guess.

I considered signing the user in automatically when they tick the box and press OK. That would be fewer controls, but it ties a saved preference to an account action and would surprise anyone who only wants to change the setting. It also does nothing for the plan or service history. Links are explicit and leave the meaning of OK untouched: the condition after ShowDialog still looks only at the dialog result and at whether the tick differs from the stored value.

It follows that Cancel discards the tick but does not undo a sign-in made through the link. I think that is what people expect, since a link acts at once while the check box waits for OK. Opening a page does not close the form either, because a LinkLabel carries no dialog result. If the stored value is false and the user ticks the box, looks at the plan page and comes back, the box is still ticked, and OK then finds true against false and goes on to store it.

For layout, the check box stays at 12, 16 and the links go below it at heights 48, 70, 92 and 114. The buttons move from 64 to 148 and the client height grows from 100 to 184, which keeps the same 36 units from the top of the buttons to the bottom edge. The links go into the control list between the check box and OK, so keyboard order follows what the eye sees and the check box still comes first.

Addresses do not change. ManageSub passed to ShowPage still yields the base address followed by treevault/managesub, whether it comes from a link or from a caller that gives no owner. The history address is still treevault/historicalweather; I only give it a small method of its own so that the command and the link cannot drift apart.

The comment on Show says WPF is used only inside it, so that the class loads where WPF is missing. I keep to that: the new parameters use the Windows Forms interface, and the link handlers merely call methods that end up in Show. The settings window should therefore still open on such a machine, with WPF needed only once a page is really requested. The program creates this controller through root.Items.AddNew without arguments, and since I add no constructor that is unaffected.

A test, given a fake ICloudSyncService, should pin down that a true answer from Login opens no page and that false or a missing service asks for the login page. The windows themselves are better checked by hand: open each link from the settings window, confirm the page sits above it, close it, and see that the tick is as it was left. It is also worth running one ordinary command afterwards to confirm that its page still belongs to the main form.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The cloud backup account's commands: sign in and out of the cloud store, its account, plan and
     /// service-history pages (in the account window, on the site the locator names), and the program's
-    /// cloud backup setting.
+    /// cloud backup setting, whose window links to signing in and to the same pages.
     /// </summary>
     public class TreeVaultAccountController
     {
@@ -28,10 +28,19 @@
         [CommandHandler("LoginWindowTreeVault")]
         public void OnLogin(object sender, EventArgs e)
         {
-            if (Cloud?.Login() != true)
+            SignIn();
+        }
+
+        /// <summary>Tells whether the store signed its user in; when it did not, the sign-in page has been shown.</summary>
+        private bool SignIn(IWin32Window owner = null)
+        {
+            if (Cloud?.Login() == true)
             {
-                ShowPage(TreeVaultManagerView.Login);
+                return true;
             }
+
+            ShowPage(TreeVaultManagerView.Login, owner);
+            return false;
         }
 
         [CommandHandler("LogoutTreeVault")]
@@ -57,7 +66,12 @@
         [CommandHandler("HistoricalWeather")]
         public void OnHistoricalWeather(object sender, EventArgs e)
         {
-            Show(new Uri(LocatorService.BaseAddress + "treevault/historicalweather"));
+            ShowServiceHistory();
+        }
+
+        private void ShowServiceHistory(IWin32Window owner = null)
+        {
+            Show(new Uri(LocatorService.BaseAddress + "treevault/historicalweather"), owner);
         }
 
         [EventSubscription("ShowUrlOnManageTreeVaultWindow", ThreadOption.UserInterface)]
@@ -66,16 +80,30 @@
             ShowPage(e.Data);
         }
 
-        /// <summary>The program's cloud backup setting (TreeVaultEnabled), which the summary's widget follows.</summary>
+        /// <summary>
+        /// The program's cloud backup setting (TreeVaultEnabled), which the summary's widget follows. The links
+        /// act at once and leave the window open; only the setting waits for OK.
+        /// </summary>
         [CommandHandler("LaunchTreeVaultSettings")]
         public void OnSettings(object sender, EventArgs e)
         {
-            using (var form = new Form { Text = GlobalStrings.TreeVault, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(360, 100) })
+            using (var form = new Form { Text = GlobalStrings.TreeVault, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(360, 184) })
             {
                 var enabled = new CheckBox { Text = "Back up my trees to the cloud", Checked = Settings.Default.TreeVaultEnabled, Location = new Point(12, 16), AutoSize = true };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 64) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 64) };
-                form.Controls.AddRange(new Control[] { enabled, ok, cancel });
+                var signIn = CreateLink("Sign in", 48, link =>
+                {
+                    if (SignIn(form))
+                    {
+                        link.Text = "Signed in";
+                        link.Enabled = false;
+                    }
+                });
+                var account = CreateLink("Manage my account", 70, link => ShowPage(TreeVaultManagerView.ManageAccount, form));
+                var plan = CreateLink("View my plan", 92, link => ShowPage(TreeVaultManagerView.ManageSub, form));
+                var history = CreateLink("Service history", 114, link => ShowServiceHistory(form));
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 148) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 148) };
+                form.Controls.AddRange(new Control[] { enabled, signIn, account, plan, history, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 if (form.ShowDialog(FTMApplicationContext.Instance.MainForm) == DialogResult.OK && enabled.Checked != Settings.Default.TreeVaultEnabled)
@@ -86,18 +114,29 @@
             }
         }
 
-        private void ShowPage(TreeVaultManagerView view)
+        /// <summary>A link of the settings window; the action gets the link that was clicked.</summary>
+        private static LinkLabel CreateLink(string text, int top, Action<LinkLabel> clicked)
         {
-            Show(new Uri(LocatorService.BaseAddress + "treevault/" + view.ToString().ToLowerInvariant()));
+            var link = new LinkLabel { Text = text, Location = new Point(12, top), AutoSize = true };
+            link.LinkClicked += (s, args) => clicked(link);
+            return link;
         }
 
-        /// <summary>Shows the page in the account window (WPF only inside, so that this class loads where WPF is missing).</summary>
-        private void Show(Uri page)
+        private void ShowPage(TreeVaultManagerView view, IWin32Window owner = null)
+        {
+            Show(new Uri(LocatorService.BaseAddress + "treevault/" + view.ToString().ToLowerInvariant()), owner);
+        }
+
+        /// <summary>
+        /// Shows the page in the account window (WPF only inside, so that this class loads where WPF is missing).
+        /// The window belongs to the owner, or to the main form when none is given.
+        /// </summary>
+        private void Show(Uri page, IWin32Window owner = null)
         {
             var window = new TreeVaultAccountManager(page, WorkItem.Services.Get<IConnectionManager>());
             var helper = new System.Windows.Interop.WindowInteropHelper(window);
             helper.EnsureHandle();
-            helper.Owner = FTMApplicationContext.Instance.MainForm.Handle;
+            helper.Owner = (owner ?? FTMApplicationContext.Instance.MainForm).Handle;
             window.ShowDialog();
         }
     }
